Every menu opener repeats the same steps: destroy the old menu, create the prefab, move it under menuSpot, set the header, set the two mouse flags and set the menu type. So the rules for each state live in eight separate places. Which header goes with which state, and which states block grid clicks, cannot be read in one spot. Adding a menu means copying a block and hoping nothing is missed. The opener code should be reorganised so that each state's title and grid behaviour are declared once. Every open and close path should share those steps, and all visible behaviour should stay exactly as it is today.

Today every public opener in menuOrganiser is a copy of the same sequence with one or two values changed. openHive, openTrade, openHoney, openItems and openRedraw each do the same things. They destroy currentMenu if it is set and instantiate their prefab at the organiser's position. They call SetParent on menuSpot with worldPositionStays true, then reset localScale and localPosition. They write a literal into headerText.text, set mouse.inMenu and mouse.framePause, and finally assign currentMenuType. openGridObject and openPlacerMenu follow the same pattern with extra work in the middle, and closeMenu does the tail of it without the creation.

The real content of these methods is small. It is which prefab to show, which title goes with which state, and whether the state blocks grid input. Only the hive, trade, honey and item menus set inMenu to true. Redraw, grid object, placing and garden leave it false. That rule is written down only as two comments, one in openHive and one in openRedraw, and is otherwise spread over eight assignments. The titles are "Bee Hive", "Animal Trades", "Honey Mixing" and "Your Items", and every other state uses "The Garden". Those titles are also repeated literals. A new menu added by copying, or a change to one state, can easily drift: a wrong inMenu value, a forgotten framePause, or a header left from the copied method. Nothing in the code ties a menuType to its header or its blocking rule.

I want the state itself to be the single source of that information. So I plan two small static lookups keyed on menuType. headerFor returns the title for a state, and blocksGrid returns whether the state stops mouse.Update from handling the grid. One private enterState applies a state. It sets the header, sets inMenu from blocksGrid, sets framePause to true and assigns currentMenuType last. The creation side splits into spawnMenu, which destroys the live menu and instantiates the given prefab into currentMenu, and dockMenu, which does the parenting and the scale and position reset. A convenience showMenu runs all three for the four full-screen menus and the redraw menu, so each of those openers becomes a single call.

The code itself suggests an alternative: one large helper taking prefab, header, a bool for inMenu and the type. That would still let callers pass a header or blocking flag that does not match the type. It would leave the pairing between state and behaviour scattered across the call sites, which is exactly what I want to remove. Deriving both from the menuType means a caller can only choose the prefab and the state, and the rest follows. The switch defaults, "The Garden" and false, match what the non-blocking states do today, so a future enum value starts as a garden-like state instead of accidentally locking the grid.

The reason I keep creation and docking as two steps, instead of one helper that does both, is openGridObject. For the general object menu it assigns myGridObject on the genericBlock component and calls setUpBlock before the menu is parented under menuSpot. I do not want to reorder that, because setUpBlock may well depend on the freshly instantiated, not yet parented transform, and that still has to be checked. With the split, openGridObject picks its prefab through the same bee, tradeRep and general branches, calls spawnMenu in each, does the genericBlock setup in the general branch exactly where it is now, then calls dockMenu and enterState(menuType.gridObj). The bee and trade rep prefabs still receive no reference to the object, as before.

openGridObject currently destroys currentMenu at the top before the null check, and then closeMenu destroys it again for a null object. Under the new shape, the null case goes straight to closeMenu, which does its own destroy, and the non-null case destroys inside spawnMenu. In both cases the old menu is destroyed before anything new is created, so the leading destroy can go without changing what happens. The mouse deselect path, which calls openGridObject with a null LockedObject, still ends in the garden state.

openPlacerMenu has the most sensitive ordering. It must hand the item to mouse through placingFor and call deselectAll, and the comment explains that clearing the selection stops mouse from treating a still-locked object as a placing cancel. I keep those two mouse calls after the menu is created and docked and before enterState, so currentMenuType still becomes placing last. Elsewhere mouse only allows placing when placingFor is set and currentMenuType is placing, so the final state after the call is what matters, and that is unchanged. The one visible reordering is that headerText is now written after deselectAll instead of before it. The header is plain UI text, and deselectAll probably only touches selection state, so I do not expect this to matter. It is worth confirming that deselectAll never reads the header.

closeMenu keeps its own destroy and then calls enterState(menuType.garden). That gives "The Garden", inMenu false, framePause true and the garden type, which is what it sets now. Start still calls closeMenu, so the game still begins in the garden state with the header and flags reset. nectarCounter compares currentMenuType against garden, and that value is produced exactly as before.

Take openHoney as an example. Today it sets the header to "Honey Mixing", inMenu to true, framePause to true and currentMenuType to honey. Under the new code showMenu(honeyMenu, menuType.honey) spawns and docks the prefab. enterState then looks up headerFor(honey), which is "Honey Mixing", and blocksGrid(honey), which is true, sets framePause to true and assigns honey. The final state is identical.

A second example is openGridObject with a flower or other non-bee, non-tradeRep object. Today it instantiates generalObjMenu, wires the genericBlock, parents, and sets the header to "The Garden", inMenu false and the gridObj type. The new path does the same wiring at the same point. enterState(gridObj) then yields "The Garden" from the default branch and false from blocksGrid, so again nothing a caller observes changes.

The public surface stays as it is. The enum, the static currentMenuType, every public prefab field that the garden setup assigns, menuSpot, headerText and all public method names and parameters keep their shape. beeBlock still calls openHive, genericBlock still calls closeMenu, and mouse still calls openGridObject. The new members are private, and the two lookups are static because they depend only on the enum.

The file's comments need attention. The SetParent note moves into dockMenu, where those two reset lines now live. The inMenu and framePause explanations move into blocksGrid and enterState, where the rule is now decided. The openGridObject comments about which prefab receives the object and about setUpBlock running before parenting remain true and stay with that code. The header comment saying every opener destroys first and then creates, and the field comment saying currentMenuType is set last, both still hold.

For tests, a test should pin down the full state after each opener, beyond the trade case already asserted. For every public opener it should check currentMenuType, headerText.text, mouse.inMenu and mouse.framePause. Specifically, it should confirm the four titled menus block the grid, and that redraw, gridObj with both a general and a bee object, placing and closeMenu leave inMenu false with "The Garden". It should also check that openGridObject with null lands in garden. A check that only one menu instance exists under menuSpot after two consecutive opens would also guard the destroy-then-create order that spawnMenu now owns.

@@ -78,150 +78,151 @@
     }
 
     public void openHive(){
+        showMenu(hiveMenu, menuType.hive);
+    }
+
+    public void openTrade(){
+        showMenu(tradeMenu, menuType.trade);
+    }
+    public void openHoney(){
+        showMenu(honeyMenu, menuType.honey);
+    }
+    public void openItems(){
+        showMenu(itemMenu, menuType.item);
+    }
+
+    public void openRedraw(){
+        showMenu(redrawMenu, menuType.redraw);
+    }
+
+    /// <summary>
+    /// With a null object it falls through to closeMenu, so deselecting in mouse returns to the
+    /// garden state.
+    /// </summary>
+    public void openGridObject(gridObject myObj){
+        if(myObj == null){
+            closeMenu();
+            return;
+        }
+
+        // Bees and trade reps get their own prefabs, which receive no reference to myObj here; any
+        // other type uses the general menu.
+        if(myObj.myType == objType.bee){
+            spawnMenu(beeObjMenu);
+        }else if(myObj.myType == objType.tradeRep){
+            spawnMenu(tradeRepMenu);
+        }else{
+            spawnMenu(generalObjMenu);
+            // The general menu is the only one handed the object, and this happens before
+            // setUpBlock is called and before the menu is docked under menuSpot.
+            currentMenu.GetComponent<genericBlock>().myGridObject = myObj;
+            currentMenu.GetComponent<genericBlock>().setUpBlock();
+        }
+
+        dockMenu();
+        enterState(menuType.gridObj);
+    }
+
+    /// <summary>
+    /// Returns to garden mode; with no menu open it only resets the header and flags.
+    /// </summary>
+    public void closeMenu(){
         if(currentMenu != null){
             Destroy(currentMenu);
         }
-        currentMenu = Instantiate(hiveMenu, transform.position, transform.rotation);
+
+        enterState(menuType.garden);
+    }
+
+    /// <summary>
+    /// mouse.Update shows the item sprite and allows placing only while placingFor is set and
+    /// currentMenuType is placing.
+    /// </summary>
+    public void openPlacerMenu(item usedItem){
+        spawnMenu(placingMenu);
+        dockMenu();
+        FindObjectOfType<mouse>().placingFor = usedItem;
+        // Clearing the selection stops mouse from treating a still-locked object as a placing
+        // cancel on the next frame.
+        FindObjectOfType<mouse>().deselectAll();
+
+        enterState(menuType.placing);
+    }
+
+    /// <summary>
+    /// Replaces the live menu with prefab, docks it under menuSpot and enters the given state.
+    /// </summary>
+    private void showMenu(GameObject prefab, menuType type){
+        spawnMenu(prefab);
+        dockMenu();
+        enterState(type);
+    }
+
+    /// <summary>
+    /// Destroys the live menu and creates a fresh copy of prefab as currentMenu; the copy is not
+    /// parented yet, so the caller can still set it up first.
+    /// </summary>
+    private void spawnMenu(GameObject prefab){
+        if(currentMenu != null){
+            Destroy(currentMenu);
+        }
+        currentMenu = Instantiate(prefab, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Puts currentMenu under menuSpot with unit scale and zero local position.
+    /// </summary>
+    private void dockMenu(){
         // SetParent keeps the world transform, so the scale and local position are reset on the
         // next two lines.
         currentMenu.transform.SetParent(menuSpot.transform, true);
         currentMenu.transform.localScale = new Vector3(1f,1f,1f);
         currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "Bee Hive";
-        // The hive, trade, honey and item menus set inMenu to true, which stops mouse.Update from
-        // handling the grid; framePause also makes the next mouse update drop any pending click.
-        mouse.inMenu = true;
+    }
+
+    /// <summary>
+    /// Applies a state: header, mouse flags and, last, currentMenuType.
+    /// </summary>
+    private void enterState(menuType type){
+        headerText.text = headerFor(type);
+        mouse.inMenu = blocksGrid(type);
+        // framePause makes the next mouse update drop any pending click on every change of state.
         mouse.framePause = true;
-
-        currentMenuType = menuType.hive;
-    }
-
-    public void openTrade(){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        currentMenu = Instantiate(tradeMenu, transform.position, transform.rotation);
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "Animal Trades";
-        mouse.inMenu = true;
-        mouse.framePause = true;
-        currentMenuType = menuType.trade;
-    }
-    public void openHoney(){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        currentMenu = Instantiate(honeyMenu, transform.position, transform.rotation);
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "Honey Mixing";
-        mouse.inMenu = true;
-        mouse.framePause = true;
-        currentMenuType = menuType.honey;
-    }
-    public void openItems(){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        currentMenu = Instantiate(itemMenu, transform.position, transform.rotation);
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "Your Items";
-        mouse.inMenu = true;
-        mouse.framePause = true;
-        currentMenuType = menuType.item;
-    }
-
-    public void openRedraw(){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        currentMenu = Instantiate(redrawMenu, transform.position, transform.rotation);
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "The Garden";
-        // The redraw, grid object, placing and close paths leave inMenu false, so the grid still
-        // takes clicks while these menus are shown.
-        mouse.inMenu = false;
-        mouse.framePause = true;
-        currentMenuType = menuType.redraw;
-    }
-
-    /// <summary>
-    /// With a null object it falls through to closeMenu, so deselecting in mouse returns to the
-    /// garden state.
-    /// </summary>
-    public void openGridObject(gridObject myObj){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        if(myObj == null){
-            closeMenu();
-            return;
-        }
-
-        // Bees and trade reps get their own prefabs, which receive no reference to myObj here; any
-        // other type uses the general menu.
-        if(myObj.myType == objType.bee){
-             currentMenu = Instantiate(beeObjMenu, transform.position, transform.rotation);
-        }else if(myObj.myType == objType.tradeRep){
-             currentMenu = Instantiate(tradeRepMenu, transform.position, transform.rotation);
-        }else{
-            currentMenu = Instantiate(generalObjMenu, transform.position, transform.rotation);
-            // The general menu is the only one handed the object, and this happens before
-            // setUpBlock is called.
-            currentMenu.GetComponent<genericBlock>().myGridObject = myObj;
-            currentMenu.GetComponent<genericBlock>().setUpBlock();
-        }
-        
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "The Garden";
-        mouse.inMenu = false;
-        mouse.framePause = true;
-        currentMenuType = menuType.gridObj;
-    }
-
-    /// <summary>
-    /// Returns to garden mode; with no menu open it only resets the header and flags.
-    /// </summary>
-    public void closeMenu(){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-
-        headerText.text = "The Garden";
-        mouse.inMenu = false;
-        mouse.framePause = true;
-        currentMenuType = menuType.garden;
-    }
-
-    /// <summary>
-    /// mouse.Update shows the item sprite and allows placing only while placingFor is set and
-    /// currentMenuType is placing.
-    /// </summary>
-    public void openPlacerMenu(item usedItem){
-        if(currentMenu != null){
-            Destroy(currentMenu);
-        }
-        currentMenu = Instantiate(placingMenu, transform.position, transform.rotation);
-        currentMenu.transform.SetParent(menuSpot.transform, true);
-        currentMenu.transform.localScale = new Vector3(1f,1f,1f);
-        currentMenu.transform.localPosition = new Vector3(0f,0f,0f);
-        headerText.text = "The Garden";
-        FindObjectOfType<mouse>().placingFor = usedItem;
-        // Clearing the selection stops mouse from treating a still-locked object as a placing
-        // cancel on the next frame.
-        FindObjectOfType<mouse>().deselectAll();
-        mouse.inMenu = false;
-        mouse.framePause = true;
-
-        currentMenuType = menuType.placing;
+        currentMenuType = type;
+    }
+
+    /// <summary>
+    /// The header shown for each state; only the four full-screen menus have their own title.
+    /// </summary>
+    private static string headerFor(menuType type){
+        switch(type){
+            case menuType.hive:
+                return "Bee Hive";
+            case menuType.trade:
+                return "Animal Trades";
+            case menuType.honey:
+                return "Honey Mixing";
+            case menuType.item:
+                return "Your Items";
+            default:
+                return "The Garden";
+        }
+    }
+
+    /// <summary>
+    /// The hive, trade, honey and item menus set inMenu to true, which stops mouse.Update from
+    /// handling the grid. The redraw, grid object, placing and garden states leave it false, so the
+    /// grid still takes clicks while their menus are shown.
+    /// </summary>
+    private static bool blocksGrid(menuType type){
+        switch(type){
+            case menuType.hive:
+            case menuType.trade:
+            case menuType.honey:
+            case menuType.item:
+                return true;
+            default:
+                return false;
+        }
     }
 }
